The search history panel's ten-second limit on ad requests depends on the computer's clock. If the clock is set back, for instance by daylight saving or a time sync, reopening the panel requests no ad until the clock catches up. The limit should follow real elapsed time.

When the panel becomes visible, the handler compares `DateTime.Now.Ticks` with `_lastImpressionTime` and returns if the difference is ten seconds or less. `DateTime.Now` is local wall-clock time, so the difference is only an elapsed time while nobody touches the clock. After a backwards step it goes negative, and a negative number always passes the `<=` test. Since the timestamp only moves when a request is made, nothing corrects it until the clock has passed the old value plus ten seconds.

Take a request at 10:00:00, after which the clock goes back an hour. If the panel is shown when the clock reads 09:00:30, the present difference is minus 59 minutes 30 seconds, so the request is skipped, and so is every later one up to and including 10:00:10 on the clock. With a measured interval, at least 30 seconds have really passed and the request goes out. The opposite error goes too: if the clock jumps forward five minutes two seconds after a request, the present check sees 302 seconds and asks again, while the measured two seconds keep the limit in force.

Switching to `DateTime.UtcNow` would be the smallest step and would cure the daylight saving case, but a manual correction or a time sync still moves UTC. Treating a negative difference as expired would leave the forward jump wrong. A `Stopwatch` measures the interval itself, so neither matters. It needs `System.Diagnostics` imported, and the field's comment has to describe the new meaning.

The zero start value currently lets the first showing through. A stopwatch that has never been started reads zero elapsed, which would block it, so I check `IsRunning` first. I keep `<=` so that exactly ten seconds is still skipped, and restart just before the request, where the timestamp is set today. Checks should pin down that the first showing requests, one at 8 seconds does not, one at 12 seconds does, and that changing the system clock in between alters none of this. The field is private, so `SearchCtrl`, which creates the view and attaches to `CloseAction`, is unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,10 +23,11 @@
 public partial class SearchHistoryView
 {
     /// <summary>
-    /// Ticks of the last ad request; it starts at 0, so the first time the panel becomes visible
-    /// always passes the ten-second check.
+    /// Time elapsed since the last ad request, independent of system clock changes; it is not
+    /// running until the first request, so the first time the panel becomes visible always passes
+    /// the ten-second check.
     /// </summary>
-    private long _lastImpressionTime;
+    private readonly Stopwatch _sinceLastImpression = new();
 
     /// <summary>
     /// Set by SearchCtrl to close its popup; the invoke uses a null check, so an unset action is
@@ -198,11 +200,11 @@
                 if (SearchCtrlVm.Instance.GetCloseSearchAdv())
                     return;
                 // Throttle example: shown at 0 s and again at 8 s, the second show is skipped; a
-                // show at 12 s sends a new request, because the timestamp only moves when a
+                // show at 12 s sends a new request, because the stopwatch only restarts when a
                 // request is made.
-                if (DateTime.Now.Ticks - _lastImpressionTime <= TimeSpan.FromSeconds(10).Ticks)
+                if (_sinceLastImpression.IsRunning && _sinceLastImpression.Elapsed <= TimeSpan.FromSeconds(10))
                     return;
-                _lastImpressionTime = DateTime.Now.Ticks;
+                _sinceLastImpression.Restart();
                 SearchCtrlVm.Instance.ReqSearchAdvertiseInfo();
             }
         }
